Clean up the repetition in DropItem. The rules for opening the exits once a dropped artifact is acted on or replaced are written out separately in CreateInPoint, DropToTransform and DropToPlayer, and the LatexGloves check is spelled out each time it is needed. Start also tests isYaga again after it has already returned for the other variant. Anyone changing how an exit opens has to find and match every copy, and a missed one leaves a player stuck. Each rule should be stated once, with the public methods, timing and in-game behaviour exactly as they are today.

The component offers three ways to hand out an artifact: CreateInPoint places it, DropToTransform launches it at a target, and DropToPlayer launches it at the player. Apart from the early-return guards in CreateInPoint and DropToTransform and the field that CreateInPoint assigns, they differ only in how the item gets to its place. What follows is the same in all three: with isYaga set and FinalBossWasKilled true, the first OnActedOrReplace activates yagaExit and hides yagaFogs; with isFinalBoss set, the same signal activates exit and hides fogs after a one second delay.

That second half is the problem. It is the part that lets the player leave the arena, and it exists three times, equal in everything but the comments. If someone later changes the delay or adds an object to the Yaga exit, the compiler does not notice a forgotten copy. The result would be an exit that opens for an item placed at a point and stays shut for one thrown at the player, which is hard to trace back to its cause.

The glove check has the same weakness on a smaller scale. The nested Any over Improvements and Buffs, looking for LatexGloves, appears twice in Start, once negated, and again as the guard in CreateInPoint. All of them ask one question, whether the player already holds the gloves, yet a reader has to compare long expressions to be sure of that. A method named for the question removes the comparison.

Start is also more tangled than its job. It returns early when isYaga is false and again when the final boss is still alive, and then wraps each remaining branch in another isYaga test that cannot fail. The two inner conditions are exact opposites, so what is written as two independent blocks is really one choice: close the exit, or destroy the item that was already placed.

I want one private method that takes the created ArtifactItem and sets up both reactions, called as the last step of each public method. I keep the body that already sits in DropToPlayer as its core, because the operator chains there are the ones I want to preserve. The explanatory comments from CreateInPoint move along with it, since that is where a reader will now look for them.

The item has to be a parameter rather than something the method reads from the field. Only CreateInPoint assigns the field; DropToTransform and DropToPlayer work with a local variable of the same name. If they began to store their item as well, Start could destroy a thrown artifact when the player holds the gloves, which it does not do today. Passing the item in keeps that distinction and lets the shared method stay unaware of how the item was delivered.

Another route would be to let DropToPlayer call DropToTransform with the player's transform. That is tempting because the two are nearly the same, but it leaves CreateInPoint with its own copy, so the exit rules would still live in two places. It would also make one public method depend on the null check of the other for no benefit. Sharing the reactions covers all three callers at once.

I also considered folding the two reactions into one generic helper taking an exit, its fogs and a delay. The Yaga reaction has no Delay at all, and giving it a zero delay would probably move it onto a scheduler and out of the immediate call. That would be a change in timing for the sake of symmetry. Keeping two plain chains side by side is clearer and alters nothing.

Opening and closing the Yaga exit are mirror images: Start deactivates yagaExit and shows the fogs, and the reaction does the opposite. A small method with a bool expresses that relation directly. With true it calls SetActive(true) on yagaExit and SetActive(false) on each fog; with false both values flip. The exit is still handled before the fogs in either direction, so the order of activation does not move.

Take a Yaga instance with FinalBossWasKilled true and isFinalBoss false, whose player has no gloves. Today Start finds no LatexGloves, sets yagaExit inactive and the fogs active, then searches a second time and does nothing more. Under the new code it searches once, takes the else branch and ends with yagaExit inactive and the fogs active. When an item from CreateInPoint then raises OnActedOrReplace, yagaExit becomes active and the fogs go away, both before and after.

Now take isFinalBoss true and isYaga false, with DropToPlayer called. If the item signals at second 10, exit opens at about second 11 today. In the shared method the Yaga condition is false, the isFinalBoss return is not taken, and the chain still begins with a Delay of TimeSpan.FromSeconds(1), so the answer is again about second 11. With both flags set and the final boss dead, both reactions are registered, the Yaga one first, as now.

Some details must not be tidied away. FirstOrDefault also yields a value if the stream completes without ever signalling, so replacing it with First would turn that case into an error. AddTo(this) has to keep tying the subscriptions to this component and not to the item, because an acted-on item may well be destroyed before the second has passed. The Yaga objects must be touched only behind the isYaga condition, since other instances probably leave those fields unassigned.

The one difference in execution is that Start evaluates the glove check once where it used to do so twice. This would matter only if toggling the exit or the fogs handed the player gloves between the two searches, which I consider very unlikely and which would be an accident if it happened. In CreateInPoint the check still runs only when isYaga is true, because the short-circuiting && does what the nested if did.

Tests should pin the behaviour down per entry point: for each of the three public methods, one signal from the item opens the Yaga exit immediately in the Yaga case and the ordinary exit after one second in the final boss case. Two more belong to Start: without gloves the exit closes and the fogs show, and with gloves a placed item is destroyed while a thrown one survives. Finally, CreateInPoint on a Yaga instance with gloves should still create nothing.

@@ -50,44 +50,57 @@
     {
         if (!isYaga) return;
         if (!storyDialogueController.FinalBossWasKilled) return;
-        if (isYaga)
+        if (HasLatexGloves())
         {
-            if (!playersManager.Player.ArtifactManager.Improvements.Any(x => x.Buffs.Any(y => y is LatexGloves)))
-            {
-                yagaExit.gameObject.SetActive(false);
-                yagaFogs.ForEach(x => x.SetActive(true));
-            }
+            if (item != null) Destroy(item.gameObject);
         }
-
-        if (isYaga)
+        else
         {
-            if (playersManager.Player.ArtifactManager.Improvements.Any(x => x.Buffs.Any(y => y is LatexGloves)))
-            {
-                if (item != null) Destroy(item.gameObject);
-            }
+            SetYagaExitOpen(false);
         }
     }
 
     public void CreateInPoint(Transform position)
     {
         // The Yaga variant spawns nothing once the player holds LatexGloves.
-        if (isYaga) if (playersManager.Player.ArtifactManager.Improvements.Any(x => x.Buffs.Any(y => y is LatexGloves))) return;
+        if (isYaga && HasLatexGloves()) return;
         item = CreateItem();
         // With worldPositionStays false the item keeps its local pose, so it moves from the
         // character to the given point.
         item.transform.SetParent(position, false);
-        
+        OpenExitsWhenActedOrReplaced(item);
+    }
+
+    public void DropToTransform(Transform position)
+    {
+        // Nothing is spawned for a null target, since ForceDropping needs its position.
+        if (position == null) return;
+        var item = CreateItem();
+        ForceDropping(item.gameObject, position);
+        OpenExitsWhenActedOrReplaced(item);
+    }
+
+    public void DropToPlayer()
+    {
+        var item = CreateItem();
+        ForceDropping(item.gameObject, playersManager.Player.transform);
+        OpenExitsWhenActedOrReplaced(item);
+    }
+
+    /// <summary>
+    /// Sets up the reactions to the first OnActedOrReplace of a created item: the Yaga exit opens
+    /// at once, the final boss exit one second later. The item is passed in because only
+    /// CreateInPoint stores its item in the field.
+    /// </summary>
+    private void OpenExitsWhenActedOrReplaced(ArtifactItem item)
+    {
         if (isYaga && storyDialogueController.FinalBossWasKilled)
         {
             // FirstOrDefault makes this a one-shot reaction, and AddTo ends the subscription when
             // this component is destroyed.
             item.OnActedOrReplace
                 .FirstOrDefault()
-                .Subscribe(_ =>
-                {
-                    yagaExit.gameObject.SetActive(true);
-                    yagaFogs.ForEach(x => x.SetActive(false));
-                })
+                .Subscribe(_ => SetYagaExitOpen(true))
                 .AddTo(this);
         }
         
@@ -105,66 +118,16 @@
             .AddTo(this);
     }
 
-    public void DropToTransform(Transform position)
+    private bool HasLatexGloves()
     {
-        // Nothing is spawned for a null target, since ForceDropping needs its position.
-        if (position == null) return;
-        var item = CreateItem();
-        ForceDropping(item.gameObject, position);
-        
-        if (isYaga && storyDialogueController.FinalBossWasKilled)
-        {
-            item.OnActedOrReplace
-                .FirstOrDefault()
-                .Subscribe(_ =>
-                {
-                    yagaExit.gameObject.SetActive(true);
-                    yagaFogs.ForEach(x => x.SetActive(false));
-                })
-                .AddTo(this);
-        }
-        
-        if (!isFinalBoss) return;
-
-        item.OnActedOrReplace
-            .Delay(TimeSpan.FromSeconds(1))
-            .FirstOrDefault()
-            .Subscribe(_ =>
-            {
-                exit.gameObject.SetActive(true);
-                fogs.ForEach(x => x.gameObject.SetActive(false));
-            })
-            .AddTo(this);
+        return playersManager.Player.ArtifactManager.Improvements.Any(x => x.Buffs.Any(y => y is LatexGloves));
     }
 
-    public void DropToPlayer()
+    // The fogs cover the Yaga exit, so they are shown exactly when it is closed.
+    private void SetYagaExitOpen(bool isOpen)
     {
-        var item = CreateItem();
-        ForceDropping(item.gameObject, playersManager.Player.transform);
-
-        if (isYaga && storyDialogueController.FinalBossWasKilled)
-        {
-            item.OnActedOrReplace
-                .FirstOrDefault()
-                .Subscribe(_ =>
-                {
-                    yagaExit.gameObject.SetActive(true);
-                    yagaFogs.ForEach(x => x.SetActive(false));
-                })
-                .AddTo(this);
-        }
-        
-        if (!isFinalBoss) return;
-
-        item.OnActedOrReplace
-            .Delay(TimeSpan.FromSeconds(1))
-            .FirstOrDefault()
-            .Subscribe(_ =>
-            {
-                exit.gameObject.SetActive(true);
-                fogs.ForEach(x => x.gameObject.SetActive(false));
-            })
-            .AddTo(this);
+        yagaExit.gameObject.SetActive(isOpen);
+        yagaFogs.ForEach(x => x.SetActive(!isOpen));
     }
 
     private ArtifactItem CreateItem()
